Each verb's argument rules live in a different place today. The switch in Execute rejects arguments for screen and world inline. Steer rejects them for left and right inside the handler. Tap checks for an empty name itself. Key and wait rely on their own parsing. Seeing what a verb accepts, or adding a verb, means reading the switch and every handler.

The verbs and their argument rules should be declared together in one place and checked the same way. Every output and error text must stay exactly as it is today, including for malformed lines.

Execute trims the line and splits it at the first space into a verb and an argument. It then switches on the verb inside a try block. The switch does more than dispatch. For screen and world it also checks the argument with a conditional expression. For quit it sets the flag inline. For tap, left, right, key and wait it forwards the argument to a handler that decides for itself whether the argument is acceptable. The result is three different styles of argument handling in one short method.

The handlers repeat the inconsistency. Tap opens with an empty-name check that returns "tap needs a name". Steer takes an argument only so it can refuse it, returning "left/right take no argument", and the left and right cases pass a value plus an argument it will never use. Key folds the empty case into its enum parse and reports "unknown key ''". Wait folds it into float.TryParse and reports "wait needs seconds". Nothing in one place says which verbs need an argument, which forbid one and which parse it themselves.

That is the awkwardness I want to remove. The verbs should be declared as data: the verb string, a rule for its argument, the error text printed when the rule is broken, and the handler. Execute then only looks up the verb, applies the rule and calls the handler. The rule has three cases. Required means an empty argument prints the message. None means a non-empty argument prints the message. Any means the handler receives whatever came in.

An alternative suggested by the code is to add more inline conditionals to the switch, the way screen and world already do. That would move Tap's and Steer's checks into the switch but leave the structure as hard to scan as now.

Another alternative is to give every verb the Required or None treatment. That would change outputs. Key with no argument must still print "unknown key ''", not some new "key needs a name", and wait with no argument must still print "wait needs seconds". So key and wait take the Any rule and keep parsing as they do. Quit also takes Any, because today "quit now" sets the flag and prints nothing, and that must not start printing an error.

The table has to be an instance field built in an explicit constructor, because its handlers are instance methods and a lambda has to set the private Quit setter. A field initializer cannot refer to instance methods, so the constructor is the natural place. Both callers construct the class with new Commands() and no arguments. A public parameterless constructor keeps that compiling. The test fixture's habit of replacing Player with a fresh instance also keeps working, since each instance builds its own table.

The dictionary uses StringComparer.Ordinal so verbs still match case-sensitively. The comment in Execute saying "Tap" is an unknown command stays true. The unknown-command error text stays "unknown command '" plus the verb plus "'".

I keep the lookup and the call inside the existing try block. An exception from a handler is then still logged through Debug.LogException and the command still prints nothing. Today the screen and world argument checks also run inside that try, so nothing moves outside it.

The small entry type holds the rule, the message and the handler, and has one method that returns either the error or the handler's output. Because it is nested, it can call the outer class's private static Error, so every rule violation still gets the "error: " prefix and trailing newline that the comment on Error promises.

Tap loses its empty-name check, and I leave a comment saying that Execute answers an empty name before Tap runs. Steer loses its argument parameter and its check. Its doc comment about -1 and +1 and the axis held for one frame stays accurate. The try/finally around Driver.Frame is untouched, so the axis is still reset if the frame throws. Screen and World keep their signatures, and the table wraps them in lambdas that ignore the argument, which the None rule guarantees is empty anyway.

To check equivalence, take the line "screen now". Today the verb is "screen", the argument is "now", and the conditional returns "error: screen takes no argument\n". With the table, "screen" maps to a None entry, the argument is non-empty, and the entry returns Error with the same message, so the output is identical.

A second example is "left 2". Today Steer sees a non-empty argument and returns "error: left/right take no argument\n" without touching the axis. With the table, the left entry is None with that same message, so the same string comes back. Steer is never entered and the axis is never set, exactly as before.

More cases behave the same. "tap" alone gives "error: tap needs a name\n" from the Required rule. "key" alone still reaches Key with an empty string and prints "error: unknown key ''\n". "wait" alone still reaches Wait and prints "error: wait needs seconds\n". "Tap OK" still prints "error: unknown command 'Tap'\n". "quit please" still sets Quit and returns the empty string.

A test should pin each of those outputs: the rule violations for screen, world, left, right and tap, the pass-through errors for key and wait, the unknown-verb text for a wrongly cased verb, and quit with a trailing argument. It should also check that a rejected "left x" leaves the player's lane unchanged, which shows that no frame ran.

@@ -32,6 +32,35 @@
         /// </summary>
         public bool Quit { get; private set; }
 
+        /// <summary>
+        /// Every verb Execute knows, with its argument rule. Lookups are case-sensitive, so "Tap"
+        /// is an unknown command.
+        /// </summary>
+        readonly Dictionary<string, Entry> _commands;
+
+        public Commands()
+        {
+            // Key, wait and quit take any argument: key and wait parse it themselves and print
+            // their own errors, and quit ignores it.
+            _commands = new Dictionary<string, Entry>(StringComparer.Ordinal)
+            {
+                { "tap", new Entry(ArgumentRule.Required, "tap needs a name", Tap) },
+                { "left", new Entry(ArgumentRule.None, "left/right take no argument", arg => Steer(-1f)) },
+                { "right", new Entry(ArgumentRule.None, "left/right take no argument", arg => Steer(1f)) },
+                { "key", new Entry(ArgumentRule.Any, null, Key) },
+                { "wait", new Entry(ArgumentRule.Any, null, Wait) },
+                { "screen", new Entry(ArgumentRule.None, "screen takes no argument", arg => Screen()) },
+                { "world", new Entry(ArgumentRule.None, "world takes no argument", arg => World()) },
+                {
+                    "quit", new Entry(ArgumentRule.Any, null, arg =>
+                    {
+                        Quit = true;
+                        return string.Empty;
+                    })
+                },
+            };
+        }
+
         // Fresh world: PlayerPrefs from prefsPath, Random seeded, every scene registered, the loader scene loaded.
         public static void Launch(string prefsPath, int? seed = null)
         {
@@ -74,28 +103,12 @@
 
             try
             {
-                switch (verb)
-                {
-                    case "tap":
-                        return Tap(arg);
-                    case "left":
-                        return Steer(-1f, arg);
-                    case "right":
-                        return Steer(1f, arg);
-                    case "key":
-                        return Key(arg);
-                    case "wait":
-                        return Wait(arg);
-                    case "screen":
-                        return arg.Length == 0 ? Screen() : Error("screen takes no argument");
-                    case "world":
-                        return arg.Length == 0 ? World() : Error("world takes no argument");
-                    case "quit":
-                        Quit = true;
-                        return string.Empty;
-                    default:
-                        return Error("unknown command '" + verb + "'");
-                }
+                Entry command;
+                if (!_commands.TryGetValue(verb, out command))
+                {
+                    return Error("unknown command '" + verb + "'");
+                }
+                return command.Run(arg);
             }
             catch (Exception e)
             {
@@ -114,13 +127,43 @@
             return "error: " + message + "\n";
         }
 
+        // How a command treats its argument; Execute applies the rule before the handler runs.
+        enum ArgumentRule
+        {
+            // The handler gets the argument as it is, empty or not, and checks it itself.
+            Any,
+            // An empty argument prints the command's message instead of running the handler.
+            Required,
+            // A non-empty argument prints the command's message instead of running the handler.
+            None
+        }
+
+        // One verb: its argument rule, the error text for a broken rule, and its handler.
+        sealed class Entry
+        {
+            readonly ArgumentRule _rule;
+            readonly string _message;
+            readonly Func<string, string> _handler;
+
+            public Entry(ArgumentRule rule, string message, Func<string, string> handler)
+            {
+                _rule = rule;
+                _message = message;
+                _handler = handler;
+            }
+
+            // Returns the rule's error when the argument breaks it, otherwise the handler's output.
+            public string Run(string arg)
+            {
+                bool broken = _rule == ArgumentRule.Required ? arg.Length == 0
+                    : _rule == ArgumentRule.None && arg.Length != 0;
+                return broken ? Error(_message) : _handler(arg);
+            }
+        }
+
+        // An empty name never gets here: Execute prints "tap needs a name" first.
         string Tap(string name)
         {
-            if (name.Length == 0)
-            {
-                return Error("tap needs a name");
-            }
-
             // Buttons are searched before toggles. The first match that is active, enabled and
             // interactable wins, so with duplicate names the result depends on the order
             // FindObjectsOfType returns.
@@ -151,12 +194,9 @@
         /// <summary>
         /// Value is -1 for left and +1 for right; the axis is held for exactly one frame.
         /// </summary>
-        string Steer(float value, string arg)
-        {
-            if (arg.Length != 0)
-            {
-                return Error("left/right take no argument");
-            }
+        string Steer(float value)
+        {
+            // An argument never gets here: Execute prints "left/right take no argument" first.
             Driver.SetAxis("Horizontal", value);
             // The finally block puts the axis back to 0 even if the frame throws, so steering is
             // not left held into the next command after Execute logs the exception.
